In the multilingual text dialog, pressing OK with a mistyped language name throws after the dialog has closed, so everything typed is lost. A non-blank line without "=" simply vanishes. OK should instead keep the dialog open and say which line is wrong, so the user can correct it. Blank lines should still be ignored, and cancelling should always work.

Today the content of the text box is only looked at once ShowDialog has returned OK. By then the dialog is gone, and two kinds of typing mistake end badly. A line whose part before "=" is not a known culture name makes GetCultureInfo throw, so the method never reaches its result and every other correction made in the same session is lost too. A line with text but no "=" is filtered out by the Where clause, and nobody is told.

The check therefore belongs at the moment of closing, while the text is still on screen. I hook FormClosing on the form and act only when its DialogResult is OK. If a line cannot be stored, I set e.Cancel, which in a modal form resets the result and leaves the window open, and show a warning with the line number and its content. Cancelling or closing the window has a different DialogResult, so it passes straight through and still hands back the original value. Catching the exception in the parsing loop would be shorter, but it could only skip the line or give up, both of which lose text. Reopening the dialog in a loop would work, but needs more code for the same effect.

The rule for one line goes into a small static helper, IsValidLine. Blank or whitespace-only lines are fine, since they are dropped harmlessly as before. Any other line needs an "=", and the trimmed part before the first one must be accepted by GetCultureInfo, which is the same call on the same substring that the parsing loop makes, so the check and the parse cannot disagree. I catch ArgumentException, the base of CultureNotFoundException. An empty name, as in "=abc", resolves to the invariant culture and stays allowed, because an entry stored under that culture is listed in exactly that form.

Take the two lines "en-US=Hello" and "zh CN=你好". Under the present code OK closes the dialog, the second line throws, and neither text is returned. With the check, index 1 is found, the warning names line 2, and the dialog stays open with both lines intact. With "en-US=Hello" followed by "Goodbye", the present code returns a field holding only the English text, while the new code stops at line 2. A text such as "en-US=a=b" still gives "a=b" for en-US.

One consequence deserves attention: a stored text that itself contains a line break spreads over several lines in the box, and a continuation without "=" is lost on OK today. Now it blocks OK until the user joins or removes it, which I prefer to losing it unnoticed. The parsing loop itself stays, and its Where clause now only has blank lines to skip, so the two comments there need rewording. A test should pin down IsValidLine for a blank line, a line without "=", a name with a space in it, an empty name and a valid line, and check by hand that Cancel still works with a bad line present.

@@ -30,6 +30,24 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        // A blank line is fine (it is ignored). Any other line needs a "=" with a known culture
+        // name before it; an empty name stands for the invariant culture.
+        private static bool IsValidLine(string line)
+        {
+            if (line.Trim() == "") return true;
+            int eq = line.IndexOf('=');
+            if (eq < 0) return false;
+            try
+            {
+                CultureInfo.GetCultureInfo(line.Substring(0, eq).Trim());
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // A null or non-multilingual value is edited as an empty field, so the dialog always
@@ -43,17 +61,27 @@
                 var ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
                 form.Controls.Add(text);
                 form.Controls.Add(ok);
+                // OK closes the dialog only when every line can be stored. Otherwise it stays open
+                // with the typed text, and the first bad line is named.
+                form.FormClosing += (s, e) =>
+                {
+                    if (form.DialogResult != DialogResult.OK) return;
+                    int bad = Array.FindIndex(text.Lines, l => !IsValidLine(l));
+                    if (bad < 0) return;
+                    e.Cancel = true;
+                    MessageBox.Show(form, "第 " + (bad + 1) + " 行无效, 格式应为 语言=文字: " + text.Lines[bad], form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                };
                 // Cancel or closing the window hands back the original object untouched.
                 if (form.ShowDialog() != DialogResult.OK) return value;
                 var result = new MultilingualField();
-                // Builds a fresh field rather than changing the old one, and silently drops any
-                // line without "=" (blank lines included).
+                // Builds a fresh field rather than changing the old one. Only blank lines are
+                // skipped here; other lines without "=" keep the dialog open.
                 foreach (var line in text.Lines.Where(l => l.Contains("=")))
                 {
                     // Splits on the first "=" only, so "zh-CN=a=b" yields culture "zh-CN" and text
                     // "a=b".
                     int eq = line.IndexOf('=');
-                    // An unknown culture name makes GetCultureInfo throw, which aborts the edit.
+                    // The culture name was already checked when the dialog closed.
                     result.SetValue(CultureInfo.GetCultureInfo(line.Substring(0, eq).Trim()), line.Substring(eq + 1));
                 }
                 return result;
